When a context owns its connection, its disposal is fragile. If disposing the base context throws, the owned connection is never released and stays open. The async disposal path closes the connection with a blocking call instead of disposing it asynchronously. A context that is disposed synchronously and then asynchronously, or twice, releases the same connection more than once.

An owned connection should be released exactly once, on whichever dispose call comes first. Synchronous or asynchronous, that release should happen even if the base disposal fails, and the original exception should still reach the caller. Contexts that do not own their connection must behave as they do today.

The context has two ways to end its life, `Dispose` and `DisposeAsync`. Both dispose the base `DbContext` first. Only after that do they look at `_ownsConnection` and dispose the `SqliteConnection` held in `_connection`. The ordering is deliberate, and the comment says why: EF should be finished with the connection before it can be closed. I want to keep that ordering. What is wrong is what happens around it.

The first problem is the exception path. `base.Dispose()` and `await base.DisposeAsync()` run as plain statements with nothing around them. If either one throws, the `if (_ownsConnection ...)` block after it never runs. A context built with `ownsConnection: true` is the only holder of that connection, so nothing else will close it. The SQLite handle leaks, and with it whatever file lock the connection holds. For a context that does not own its connection this does not matter, but the owning case exists precisely so that the context cleans up after itself.

The second problem is in `DisposeAsync`. After awaiting the base disposal, it calls `_connection.Dispose()` synchronously. `SqliteConnection` inherits `DisposeAsync` from `DbConnection`. The async path should use it, so that callers who write `await using` do not end up with a blocking close inside an async method.

The third problem is repetition. Nothing records that the owned connection has already been handed back. A caller that disposes synchronously and then asynchronously, or disposes twice, runs `Dispose` on the connection each time. The connection probably tolerates a second close. Still, the rule the constructor documentation implies is that an owning context releases its connection once, and the code does not enforce it. It also does not say which of the two paths gets to do the release when both are called.

My fix keeps the existing order, base first and connection second, and wraps the base call in try/finally in both methods. The finally block releases the owned connection. An exception from the base disposal still propagates unchanged, because I only add a finally and no catch.

To make the release happen once, I add an int field `_connectionReleased` and a small private helper that returns the owned connection at most once. The helper returns false when `_ownsConnection` is false or `_connection` is null. Otherwise it does `Interlocked.Exchange(ref _connectionReleased, 1)` and returns false if the old value was already non-zero. Only the first caller gets the connection back. That caller then disposes it with `Dispose()` in the synchronous path and `await connection.DisposeAsync()` in the async one. `Interlocked` needs `System.Threading`, so I add that using next to `System.Threading.Tasks`.

I considered a plain bool flag instead of `Interlocked`. A bool would cover the sequential Dispose-then-DisposeAsync case. But disposal can be called from another thread, and the exchange costs nothing while making the once-only guarantee hold there too.

I also considered letting each method keep its own condition and adding the flag check inline. That would repeat the ownership test twice, and the two checks have already drifted apart today: `_connection?.Dispose()` in one method, `_ownsConnection && _connection != null` in the other. One helper keeps both paths on the same rule.

Callers that subclass the context keep working. The pooled subclass overrides `Dispose` and `DisposeAsync` and calls into `base.Dispose()` and `await base.DisposeAsync()`, and those methods keep their signatures. Pooled contexts are described as passing `ownsConnection` false, so for them the helper always returns false and nothing is disposed, exactly as now. The options constructor never sets `_connection`, so contexts built from options also get false from the helper. Repositories that only query `ctx.Messages` or `ctx.Videos` do not touch disposal at all.

Two examples show the difference. First, take a context constructed over an open in-memory connection with `ownsConnection: true`, and suppose `base.Dispose()` throws an `InvalidOperationException`. Today the exception escapes, the `if (_ownsConnection)` block is skipped, and the connection's state stays Open. With the change the same exception escapes, but the finally block runs first and the connection ends up Closed. Second, take the same owning context disposed with `Dispose()` and then `await DisposeAsync()`. Today the connection's `Dispose` runs twice, the second time synchronously from the async method. With the change it runs once, from the first call, and the second call finds `_connectionReleased` already 1 and does nothing to the connection.

Some edge cases remain. If the connection's own dispose throws inside the finally block while an exception from the base is already in flight, the connection's exception replaces the base one. That is standard try/finally behaviour, and I accept it rather than adding aggregate handling. Because the helper marks the connection released before disposing it, a throwing connection dispose is not retried on the next call. That matches the once-only rule. The `Dispose` and `DisposeAsync` summaries and the constructor documentation need updating so they describe the once-only, even-on-failure release. I keep the existing comment about base-first ordering.

A test should pin down four things. An owning context closes its connection on `Dispose` and on `await DisposeAsync`. A non-owning context leaves the connection Open after both. Calling both dispose methods in sequence on an owning context does not fail and leaves the connection Closed. A subclass whose base disposal throws still sees its owned connection Closed while the exception reaches the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using BrameNex.Model;
@@ -19,6 +20,10 @@
         // Track whether this context created and owns the connection
         private readonly bool _ownsConnection;
 
+        // Set to 1 once an owned connection has been handed out for disposal, so that a Dispose
+        // followed by DisposeAsync (or two Dispose calls) releases it only once.
+        private int _connectionReleased;
+
         // ===== Constructors =====
 
         /// <summary>
@@ -26,6 +31,8 @@
         /// 
         /// AppDbContextFactory should pass false since it manages pooled connections.
         /// The pool is responsible for disposing connections, not individual contexts.
+        /// When ownsConnection is true, the connection is disposed exactly once, on the first
+        /// Dispose or DisposeAsync call, even if disposing the base context throws.
         /// </summary>
         public AppDbContext(SqliteConnection connection, bool ownsConnection = false)
         {
@@ -51,31 +58,66 @@
         // ===== Resource Management =====
 
         /// <summary>
-        /// Disposes the context and, if it owns the connection, the connection too.
+        /// Disposes the context and, if it owns the connection, the connection too. The owned
+        /// connection is released at most once, even when disposing the base context throws.
         /// </summary>
         public override void Dispose()
         {
             // The base context is disposed first so EF has finished with the connection before it
-            // may be closed below.
-            base.Dispose();
-            if (_ownsConnection)
-            {
-                _connection?.Dispose();
+            // may be closed below. The finally block makes sure an owned connection is still
+            // released when disposing the base context throws.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                if (TryTakeOwnedConnection(out var connection))
+                {
+                    connection.Dispose();
+                }
             }
         }
 
 
         /// <summary>
         /// Mirrors Dispose: the connection is released only when this instance owns it, after the
-        /// base context is gone.
+        /// base context is gone, and only once. The connection is disposed asynchronously here.
         /// </summary>
         public override async ValueTask DisposeAsync()
         {
-            await base.DisposeAsync();
-            if (_ownsConnection && _connection != null)
-            {
-                _connection.Dispose();
-            }
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                if (TryTakeOwnedConnection(out var connection))
+                {
+                    await connection.DisposeAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the owned connection exactly once. Returns false when this context does not
+        /// own its connection or when an earlier Dispose or DisposeAsync call already released it.
+        /// </summary>
+        private bool TryTakeOwnedConnection(out SqliteConnection connection)
+        {
+            connection = null;
+            if (!_ownsConnection || _connection == null)
+            {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref _connectionReleased, 1) != 0)
+            {
+                return false;
+            }
+
+            connection = _connection;
+            return true;
         }
 
 
